The job queue's sample cannot be trusted as one picture of the queue. The exiting flags and the counts are read under different locks, so they can disagree. The flags are also read under a lock their writer never takes. The sample shows only the current depth and the number of waiters, so there is no way to see how much work passed through the queue or what happened to it. I want every field of a sample to come from the same moment. I also want lifetime counts of accepted, rejected, handed-out and aborted jobs, and the deepest the queue has been, so the scheduler's diagnostics can show throughput and backlog.

TAKE_SAMPLE currently takes two separate locks in sequence. It copies Exiting and Exit inside lock (this.MainLock), releases it, and then copies Remaining and Awaiting inside lock (this.ModLock). The file's header comment admits that the two halves of a sample come from different moments. The problem goes further than timing. Exiting and Exit are only ever written by Abort, and Abort holds ModLock, not MainLock. Reading them under MainLock gives no ordering with the writer at all, so a sampler could see a stale false long after the queue began exiting. A caller polling TAKE_SAMPLE().Exiting, which is how the tests wait for Abort to start, relies on that read eventually being fresh. It only works because the later ModLock acquisition happens to act as a barrier.

The flags should be read under the lock that guards them, which is ModLock. Once all four existing fields are read inside one ModLock section, the sample is coherent: Exiting, Exited, JobsQueued and AwaitingProcessors all describe the same instant.

The second half of the need is visibility. A sample says how deep the queue is right now, but nothing about its history. When a batch runs slowly, the useful questions are how many jobs were accepted, how many were turned away and why, how many workers have actually pulled, how many were aborted, and how deep the backlog ever got. None of this can be reconstructed from outside, because Enqueue's false return has two different causes that a caller cannot tell apart.

I will add lifetime counters as private fields in the same style as the others, [NonSerialized] and documented with the lock that guards each one. These are Accepted, RejectedEntered, RejectedExiting, HandedOut, Aborted and PeakQueued. The totals are long because they grow for the life of the queue. PeakQueued is an int like Remaining, which it mirrors.

Every counter except one naturally lives under ModLock. Enqueue's exiting rejection, the acceptance path, Dequeue's hand-out and Abort's per-job abort all already run inside lock (this.ModLock). The exception is the duplicate rejection. That check runs under MainLock, before Enqueue ever touches ModLock, and returns early when NEW_JOB.EnteredQueue is already set. I could take ModLock there just to bump a counter, but that adds a lock acquisition to a path that exists to be cheap. I could use Interlocked instead, but then the read side would need a matching fence and the counter would sit outside the snapshot.

Instead, TAKE_SAMPLE takes MainLock and then ModLock nested inside it, and reads everything there. I need to be sure this cannot deadlock. Enqueue takes MainLock, releases it, and only then takes ModLock, so it never holds both. Dequeue and Abort take only ModLock. No code path holds ModLock while asking for MainLock, so nesting in the order MainLock then ModLock is safe. I will state that order in TAKE_SAMPLE's doc comment so a later change does not invert it.

Abort's long waits go through Monitor.Wait, which releases ModLock. A sampler can therefore still get in while Abort is blocked, and the test loop that spins on TAKE_SAMPLE().Exiting keeps working. It will now see Exiting become true through a properly synchronised read.

The counters must be bumped in exactly the right spots. RejectedEntered goes just before the early return in the EnteredQueue branch. RejectedExiting goes just before the early return in the Exiting branch. That branch still leaves EnteredQueue set, so the return value and side effects of Enqueue do not change.

Accepted and PeakQueued are updated after the job has been linked and before the pulse. At that point Remaining already includes NEW_JOB, so comparing Remaining against PeakQueued counts the new job in the peak. HandedOut is incremented in Dequeue right after the job is unlinked. Aborted is incremented inside Abort's loop immediately after JOB.Abort().

One subtlety matters for the definitions. Aborted jobs stay linked and are still handed out by Dequeue, so JobsDequeued includes aborted jobs. The sample's doc comments must say so. Otherwise a reader would add JobsDequeued and JobsAborted and double count.

The invariant a test can pin down is that, within one sample, JobsAccepted equals JobsDequeued plus JobsQueued. Every accepted job is either still linked or has been handed out. Under the old split-lock reading, a pairing like this across the two halves could not be relied on. Under the new one it holds in every sample.

A coherent snapshot does not forbid Exited with JobsQueued above zero. Abort sets Exit before draining when jobs remain, and the Dequeue comment says queued jobs are still handed out after Exit is set. That combination therefore honestly reflects the state, and a test should not assert against it.

A concrete example: enqueue three fresh jobs, let one worker Dequeue once, then call Enqueue again with the job it received. Today the sample shows JobsQueued 2 and AwaitingProcessors 0 (or however many workers sit in Wait), and the flags are both false. Nothing else is exposed, and the rejected re-enqueue is invisible.

With the new lines, the same sequence reports the following. JobsQueued is 2 and PeakJobsQueued is 3. JobsAccepted is 3 and JobsDequeued is 1, and 3 equals 1 plus 2. JobsRejectedEntered is 1, JobsRejectedExiting is 0 and JobsAborted is 0.

If Abort then runs with those two jobs still queued, it aborts both, so JobsAborted becomes 2 and Exiting and Exited become true. As the workers drain the queue, JobsDequeued climbs to 3 and JobsQueued falls to 0. An Enqueue attempted afterwards with a fresh job returns false and shows up in JobsRejectedExiting.

Sample is a public struct stored by the scheduler in its own sample and otherwise only read. Adding fields to it is compatible with that use. I will keep the existing four field names and meanings. TAKE_SAMPLE still assigns every field before returning, which the compiler requires for a local struct.

The header comment's final sentence becomes false and must be rewritten to describe the single snapshot and the lock order. Enqueue, Dequeue and Abort keep their return values, wake-up behaviour and blocking exactly as they are. The only added work on those paths is a counter increment, plus one comparison for the peak, inside locks they already hold.

@@ -2,8 +2,9 @@
  * A thread-shared FIFO of jobs linked through ProcessorNext. Enqueue appends under ModLock and
  * pulses one waiter. Dequeue blocks worker threads until a job arrives or Exit is set, passing the
  * pulse on so other waiters also wake. Abort marks the queue as exiting, aborts each queued job,
- * then waits until workers have drained the queue. TAKE_SAMPLE reads the exit flags under MainLock
- * and the counts under ModLock, so the two halves of a sample come from different moments.
+ * then waits until workers have drained the queue. TAKE_SAMPLE holds MainLock and then ModLock
+ * while it reads, so the exit flags, the current counts and the lifetime counters of a sample all
+ * come from the same moment.
  */
 namespace Facepunch.MeshBatch.Internal
 {
@@ -32,20 +33,60 @@
         private object ModLock;
         [NonSerialized]
         private object MainLock;
-
+        /// <summary>
+        /// Jobs accepted by Enqueue over the queue's lifetime. Guarded by ModLock.
+        /// </summary>
+        [NonSerialized]
+        private long Accepted;
+        /// <summary>
+        /// Enqueue calls rejected because the job had already entered a queue. Guarded by MainLock.
+        /// </summary>
+        [NonSerialized]
+        private long RejectedEntered;
+        /// <summary>
+        /// Enqueue calls rejected because the queue was exiting or exited. Guarded by ModLock.
+        /// </summary>
+        [NonSerialized]
+        private long RejectedExiting;
+        /// <summary>
+        /// Jobs handed out by Dequeue, aborted ones included. Guarded by ModLock.
+        /// </summary>
+        [NonSerialized]
+        private long HandedOut;
+        /// <summary>
+        /// Queued jobs aborted by Abort. Guarded by ModLock.
+        /// </summary>
+        [NonSerialized]
+        private long Aborted;
+        /// <summary>
+        /// Largest value Remaining has reached. Guarded by ModLock.
+        /// </summary>
+        [NonSerialized]
+        private int PeakQueued;
+
+        /// <summary>
+        /// Takes one consistent snapshot of the queue. MainLock is taken before ModLock here; no
+        /// other member holds ModLock while taking MainLock, so the nesting cannot deadlock.
+        /// </summary>
         public Sample TAKE_SAMPLE()
         {
             Sample SAMPLE;
             lock (this.MainLock)
             {
-                SAMPLE.Exiting = this.Exiting;
-                SAMPLE.Exited = this.Exit;
-            }
-
-            lock (this.ModLock)
-            {
-                SAMPLE.JobsQueued = this.Remaining;
-                SAMPLE.AwaitingProcessors = this.Awaiting;
+                // Exiting and Exit are written under ModLock, so they are read under it as well.
+                lock (this.ModLock)
+                {
+                    SAMPLE.Exiting = this.Exiting;
+                    SAMPLE.Exited = this.Exit;
+                    SAMPLE.JobsQueued = this.Remaining;
+                    SAMPLE.AwaitingProcessors = this.Awaiting;
+                    SAMPLE.PeakJobsQueued = this.PeakQueued;
+                    SAMPLE.JobsAccepted = this.Accepted;
+                    SAMPLE.JobsRejectedEntered = this.RejectedEntered;
+                    SAMPLE.JobsRejectedExiting = this.RejectedExiting;
+                    SAMPLE.JobsDequeued = this.HandedOut;
+                    SAMPLE.JobsAborted = this.Aborted;
+                }
             }
 
             return SAMPLE;
@@ -71,6 +112,7 @@
                 // and the flag stays set even when the exiting check below rejects the job.
                 if (NEW_JOB.EnteredQueue)
                 {
+                    this.RejectedEntered++;
                     return false;
                 }
                 NEW_JOB.EnteredQueue = true;
@@ -80,6 +122,7 @@
             {
                 if (this.Exiting)
                 {
+                    this.RejectedExiting++;
                     return false;
                 }
                 NEW_JOB.SetState(JobState.Assigned);
@@ -97,6 +140,13 @@
                     this.Last = NEW_JOB;
                 }
 
+                this.Accepted++;
+                // Remaining already includes NEW_JOB here, so the peak counts it.
+                if (this.Remaining > this.PeakQueued)
+                {
+                    this.PeakQueued = this.Remaining;
+                }
+
                 // Wakes one waiting Dequeue; that thread passes the pulse on if more jobs remain.
                 if (this.Awaiting > 0)
                 {
@@ -139,6 +189,7 @@
                 CURRENT = this.First;
                 this.First = CURRENT.ProcessorNext;
                 CURRENT.ProcessorNext = null;
+                this.HandedOut++;
                 // Pulses when jobs remain so another waiter takes them, or when exiting so that
                 // Abort, which waits for Remaining to reach zero, and idle workers wake.
                 if ((this.Remaining -= 1) > 0 || this.Exit)
@@ -193,6 +244,7 @@
                         Job JOB = CURRENT;
                         CURRENT = JOB.ProcessorNext;
                         JOB.Abort();
+                        this.Aborted++;
                     }
                     // Set before draining, so the last Dequeue wakes this caller and idle workers
                     // then leave their loop.
@@ -221,7 +273,9 @@
         }
 
         /// <summary>
-        /// Point-in-time counts and exit flags returned by TAKE_SAMPLE.
+        /// Point-in-time counts, exit flags and lifetime counters returned by TAKE_SAMPLE. All
+        /// fields come from the same moment, so JobsAccepted always equals JobsDequeued plus
+        /// JobsQueued within one sample.
         /// </summary>
         public struct Sample
         {
@@ -229,6 +283,30 @@
             public int AwaitingProcessors;
             public bool Exiting;
             public bool Exited;
+            /// <summary>
+            /// Largest number of jobs that have been queued at once.
+            /// </summary>
+            public int PeakJobsQueued;
+            /// <summary>
+            /// Jobs accepted by Enqueue.
+            /// </summary>
+            public long JobsAccepted;
+            /// <summary>
+            /// Enqueue calls rejected because the job had already entered a queue.
+            /// </summary>
+            public long JobsRejectedEntered;
+            /// <summary>
+            /// Enqueue calls rejected because the queue was exiting or exited.
+            /// </summary>
+            public long JobsRejectedExiting;
+            /// <summary>
+            /// Jobs handed out by Dequeue, including jobs that were aborted while queued.
+            /// </summary>
+            public long JobsDequeued;
+            /// <summary>
+            /// Queued jobs aborted by Abort; these are also counted in JobsDequeued once handed out.
+            /// </summary>
+            public long JobsAborted;
         }
     }
 }
